When a swipe ends, the touch tracker tells nobody about it. A tap raises a one-frame emission and calls the end listeners, but a finished swipe only produces the reset movement event, which carries -1 coordinates. Game code therefore cannot learn which way a swipe went, how far it travelled or how long it took. `durationLastSwipe` is declared but never filled in. I'd like a completed swipe to be reported in the same one-frame way as taps, with direction, signed distance, duration and speed. Objects should also be able to register for swipes that start on them, the same way they register for touch start and end.

Today input_finished has two possible outcomes. If current_swipe is false, check_for_tap runs, which may call the end listeners and emit a tap. If current_swipe is true, nothing happens at all, even though the trailing comment says the input is taken "as a swipe". After that, reset_touches runs unconditionally. Its comment says it emits a -1 movement event that overrides anything emitted that frame. So on the frame a finger lifts after a swipe, the only thing other scripts can read is emission_gesture_contents holding -1,-1 and the direction. The endpoint, length and timing are gone.

Everything needed to describe the swipe still exists at that moment. input_coords_end has just been written with x, y and time. input_coords_start was written as floats by input_started, because current_swipe can only be true after a press has started. gesture_direction has not been cleared yet, since reset_touches clears it after emitting. So the fix belongs in input_finished, between storing the end coordinates and calling reset_touches. There I call a new routine on the swipe branch. It computes the summary, emits it and runs listeners while the direction is still 1 or 2.

For the summary, I use the net displacement from start to end along the locked axis, expressed as percent of the screen like the existing distances. An alternative is to sum the per-frame distances the tracker already works out while the finger moves. However, a running sum measures path length, not how far the swipe took you, and it would need another accumulator reset in several places. Net displacement needs nothing beyond the two coordinate arrays. I keep it signed. Screen coordinates from the mouse and from touches grow upwards and rightwards, so a positive value means up for vertical swipes and right for horizontal ones. Listeners get the sense of the swipe without a separate field.

Duration is end time minus start time, both stored as Time.timeSinceLevelLoad. I also write this into durationLastSwipe, which sits beside distanceLastSwipe and, as far as I can tell, nothing assigns today. Speed is the absolute distance divided by duration, in percent of the screen per second. timeSinceLevelLoad follows the time scale, so a swipe made while the game is paused with a zero time scale could show zero duration. In that case the speed is reported as 0 instead of dividing by zero.

I am tempted to put this into emission_gesture_contents, but that would be the wrong shape. That field is a Vector3 of x, y and direction, and tests assert exact Vector3 values and the z direction after movement. Changing its meaning would break them. Reset emits into it in the same frame anyway, so the swipe data would be overwritten. A separate emission flag and payload avoids both problems. The payload is a Vector4: direction in x, signed distance in y, duration in z, speed in w. Its idle value is -1,0,0,0, in line with the -1 sentinels the other emissions use. Both Awake and the field initialiser set it, so nothing reads a zero direction before the component wakes.

Update already clears each emission at the top of the frame, before input_function is called. The swipe emission joins that block, so it lasts exactly one frame like the tap and gesture emissions. Because reset_touches does not touch the new fields, the swipe emission survives the reset in the same input_finished call. I adjust the comment there so it still tells the truth: the movement event is still overridden, but the swipe emission is separate.

For listeners, I follow onTouchStart and onTouchEnd exactly. There are two parallel name and callable arrays that grow together, registration is keyed on the object's name, and there is an overload taking a System.Action wrapped in ActionCallable. The raycast routine is shaped like tap_ended, with one deliberate difference. It casts at the swipe's start point, not its end. A swipe naturally travels off the object it began on, and a swipe-to-dismiss or swipe-to-toggle control needs the object the finger went down on. tap_ended casts at the end point because a tap barely moves.

Listeners receive two arguments: the hit object and the swipe payload. Existing callables built from ActionCallable ignore their arguments, and wrappers that take an args array can read the second element. The payload is emitted before the listeners run, so a listener reading emission_swipe_contents directly sees the same values it was passed.

The velocity field keeps its per-frame meaning. Other scripts probably read it while a swipe is in progress, and changing it would quietly change their behaviour. The time-based speed lives only in the new payload. distanceLastSwipe and the gesture emission are left as they are, so the existing test expectations on them still hold.

Here is a vertical example with Screen.height at 1000. The press is at (100,200) at 1.0 seconds and the release at (100,600) at 1.5 seconds, with the direction locked vertical during the drag. Today the release frame leaves emission_gesture_contents at (-1,-1,1) and nothing else. With the change, emission_swipe_active is true and emission_swipe_contents is (1, 40, 0.5, 80): 100 times 400 over 1000 is 40 percent, over half a second, giving 80 percent per second. durationLastSwipe becomes 0.5, and any swipe listener named after the object under (100,200) is called once.

Here is a horizontal example with Screen.width at 1000. The press is at (500,300) and the release at (200,310) a quarter of a second later, with direction 2. The distance is 100 times -300 over 1000, which is -30, meaning leftwards. The payload is (2, -30, 0.25, 120). The 10-pixel vertical drift is ignored because only the locked axis counts.

There are some edge cases. A press that never leaves tap_threshold never sets current_swipe, so it still goes down the tap path and emits no swipe. A swipe that locks its direction and then comes back near its origin still counts as a swipe, with a distance near zero. That is honest, and listeners can filter on magnitude. In touch mode, a second finger landing ends the gesture through input_finished with the last recorded touch's position. That probably ends a swipe at that point too, which matches how the movement event already treats it. If several names match, every registered entry fires, as with the other listener lists.

A test should drive a mouse-style swipe and check these things: the full payload on the release frame; the emission cleared on the following Update; durationLastSwipe being set; and a swipe listener registered on the start object firing once while one on the end object does not. It should also confirm that a tap still produces no swipe emission, and that emission_gesture_contents after release is unchanged from today.

@@ -14,6 +14,9 @@
     public static ICallable[] event_functions_start = new ICallable[0];
     public static string[] event_names_end = new string[0];
     public static ICallable[] event_functions_end = new ICallable[0];
+    //Stores which events we trigger when a swipe that started on an object has ended
+    public static string[] event_names_swipe = new string[0];
+    public static ICallable[] event_functions_swipe = new ICallable[0];
 
     //Track active touches
     public static int touch_active = 0;
@@ -54,6 +57,15 @@
     public static bool emission_gesture_active = false;
     public static Vector3 emission_gesture_contents;
 
+    //Is a completed swipe event active?
+    public static bool emission_swipe_active = false;
+    /// <summary>
+    /// x is the direction (1 vertical, 2 horizontal), y the signed distance from start to end along that
+    /// axis in percent of the screen (up and right are positive), z the duration in seconds and w the
+    /// speed in percent of the screen per second. Holds -1,0,0,0 except during the frame a swipe ends.
+    /// </summary>
+    public static Vector4 emission_swipe_contents = new Vector4(-1,0,0,0);
+
     /// <summary>
     /// -1 on x means no touch started this frame; Update resets it before polling input.
     /// </summary>
@@ -61,6 +73,7 @@
 
     //Distance in percent of the screen covered by the last swipe movement
     public static float distanceLastSwipe = 0;
+    //Seconds from press to release of the last completed swipe
     public static float durationLastSwipe = 0;
 
     public static float lastX = 0;
@@ -93,6 +106,8 @@
 		emission_tap_start_cords = new Vector2(-1,-1);
 		emission_gesture_active = false;
 		emission_gesture_contents = new Vector3 (-1,-1,-1);
+		emission_swipe_active = false;
+		emission_swipe_contents = new Vector4 (-1,0,0,0);
 
 		//Figure out whether we are in the editor or on a device then assign the appropriate input function.
 		if (Application.platform ==  RuntimePlatform.OSXEditor){
@@ -123,6 +138,18 @@
          event_names_end = event_names_end.Concat(new[]{@object.name}).ToArray();
          event_functions_end = event_functions_end.Concat(new[]{f}).ToArray();
 
+    }
+    /// <summary>
+    /// Fires when a swipe that started on an object with this name ends. Called with the object and
+    /// the swipe contents as its two arguments.
+    /// </summary>
+    public static void onSwipe(GameObject @object, ICallable f) {
+         event_names_swipe = event_names_swipe.Concat(new[]{@object.name}).ToArray();
+         event_functions_swipe = event_functions_swipe.Concat(new[]{f}).ToArray();
+
+    }
+    public static void onSwipe(GameObject @object, System.Action f) {
+         onSwipe(@object, new ActionCallable(f));
     }
     public static void touch_started () {
     		// Hits from 10000 units further on are ignored.
@@ -163,6 +190,23 @@
             }
         }
     }
+    public static void swipe_ended () {
+		// Raycasts at the swipe start point, so listeners fire for the object the finger went down on.
+		Vector3 vec = new Vector3 (RuntimeServices.UnboxSingle(input_coords_start[0]), RuntimeServices.UnboxSingle(input_coords_start[1]), 0);
+   	 	Ray ray = Camera.main.ScreenPointToRay(vec);
+    	RaycastHit hit = new RaycastHit();
+        if(Physics.Raycast(ray, out hit, 10000f))
+        {
+            int i = 0;
+            foreach(string ev in event_names_swipe){
+            	if (ev == hit.collider.gameObject.name) {
+            		ICallable f = event_functions_swipe[i];
+            		f.Call(new object[]{hit.collider.gameObject, emission_swipe_contents});
+            	}
+            	i = i + 1;
+            }
+        }
+    }
 	public virtual void Update () {
 		bool duh = true;
 		// Clears last frame's emissions first so every emission lasts exactly one frame for other
@@ -175,6 +219,10 @@
 		if (emission_gesture_active==duh) {
 			emission_gesture_active = false;
 			emission_gesture_contents = new Vector3 (-1,-1,-1);
+		}
+		if (emission_swipe_active==duh) {
+			emission_swipe_active = false;
+			emission_swipe_contents = new Vector4 (-1,0,0,0);
 		}
  		input_function.Call(new object[0]);
  		// Start listeners run after input is polled, in the same frame as the press.
@@ -216,12 +264,43 @@
     	input_coords_end = (Array)new float[]{x,y,Time.timeSinceLevelLoad};
     	store_cords(x,y);
     	//Is this a tap?
-    	if(!current_swipe) check_for_tap();//Otherwise take this input as a swipe
-
-   		// Resets even after a tap, which also emits a -1 movement event that overrides any gesture
-   		// emitted this frame.
+    	if(!current_swipe) check_for_tap();
+    	//Otherwise take this input as a swipe and report it while the gesture direction is still known.
+    	else swipe_finished();
+
+   		// Resets even after a tap or swipe, which also emits a -1 movement event that overrides any
+   		// gesture emitted this frame. The swipe emission is separate and lasts until the next Update.
    		reset_touches();
     }
+
+    public static void swipe_finished () {
+    	var start_x = RuntimeServices.UnboxSingle(input_coords_start[0]);
+    	var start_y = RuntimeServices.UnboxSingle(input_coords_start[1]);
+    	var start_time = RuntimeServices.UnboxSingle(input_coords_start[2]);
+
+    	var end_x = RuntimeServices.UnboxSingle(input_coords_end[0]);
+    	var end_y = RuntimeServices.UnboxSingle(input_coords_end[1]);
+    	var end_time = RuntimeServices.UnboxSingle(input_coords_end[2]);
+
+    	// Distance runs from start to end along the locked axis only, signed so up and right are positive.
+    	var distance = 0f;
+    	if (gesture_direction == 1) distance = 100*(end_y - start_y)/(Screen.height);
+    	else distance = 100*(end_x - start_x)/(Screen.width);
+
+    	// Time is scaled, so a swipe made at a zero time scale reports zero duration and zero speed.
+    	durationLastSwipe = end_time - start_time;
+    	var speed = 0f;
+    	if (durationLastSwipe > 0) speed = Mathf.Abs(distance)/durationLastSwipe;
+
+    	emit_swipe_event(gesture_direction, distance, durationLastSwipe, speed);
+    	swipe_ended();
+    }
+
+ 	//Emits a completed swipe so that we can use this information elsewhere.
+ 	public static void emit_swipe_event (int direction, float distance, float duration, float speed) {
+ 		emission_swipe_active = true;
+ 		emission_swipe_contents = new Vector4 (direction,distance,duration,speed);
+ 	}
 
     public static void input_active (float x, float y) {
 		//Record the x,y coords of the touch and work out the direction;
